When a new scripts-folder project is saved, its default name comes out well only for backslash paths. Folders written with forward slashes should also give their last segment, as should paths starting with a single separator. Drive roots and empty paths should fall back to "scripts_folder", so suggested names stay readable.

For a new project built from a scripts folder, the present code trims trailing backslashes, looks for the last backslash and takes what follows it. Windows accepts forward slashes as well, but nothing here treats them as separators. A path without a backslash goes into project whole, and Commons.EncodeFileName then receives the full path instead of a folder name. The neutral name "scripts_folder" is already the starting value, yet it survives only when something in the try block throws.

Two examples show the gap. "D:/Work/Sales/" is not trimmed, LastIndexOf returns -1, and project becomes "D:/Work/Sales/"; with both separators recognised it becomes "Sales". "D:\" is trimmed to "D:", which has no backslash, so project is "D:" today; afterwards it stays "scripts_folder". A path of only backslashes, or an empty one, gives an empty string today and also keeps "scripts_folder" afterwards. "D:\Scripts\" gives "Scripts" both ways.

I keep the existing split and widen it with TrimEnd and LastIndexOfAny over one shared set of characters, so mixed paths such as "D:\Work/Sales" work too. Path.GetFileName is the obvious alternative, but it returns an empty string for a trailing separator, so the trimming and the fallback would still be needed, and on the older framework it can throw on invalid characters, which the empty catch would hide. I also accept a separator at index 0: "\Scripts" is currently used with its backslash, and it should yield "Scripts" like any other path. A bare name such as "Scripts" is still used whole, and a null folder still throws inside the try and leaves the fallback.

The header comment says the default name matches the one in save-as. That command probably does its own splitting, which still has to be checked, so I drop the claim rather than leave it possibly false. The menu wiring constructs this controller with only the command name, so it is unaffected. A test should pin down both separators, a mixed path, a leading separator, a drive root, an empty path and a bare name.

@@ -1,6 +1,7 @@
 /*
- * Saves the current project to its file. A new project first gets the same default file name as in
- * save-as: server or database name, "individual_scripts", or the last folder segment. A project
+ * Saves the current project to its file. A new project first gets a default file name: server or
+ * database name, "individual_scripts", or the last folder segment ("scripts_folder" for a drive
+ * root or an empty path). A project
  * whose ProjectName is "*" goes through SaveProjectAs first, and Save then runs with FileName in
  * every case. The recent-list handler is attached only for this call. Update enables the command
  * only with a loaded project, no run in progress, and unsaved changes or a new project.
@@ -53,22 +54,23 @@
 					string project = "scripts_folder";
 					try
 					{
-						// For "D:\Scripts\" the trimmed path is "D:\Scripts", the backslash at
-						// index 2 gives "Scripts"; a path with no backslash is used whole.
-						string scriptsFolder = ScriptProject.Instance.Options.ScriptsFolder.TrimEnd('\\');
-						int i = scriptsFolder.LastIndexOf("\\");
-						if (i > 0)
+						// Both "D:\Scripts\" and "D:/Scripts/" give "Scripts"; a path with no
+						// separator is used whole, unless it is empty or a drive root ("D:").
+						char[] separators = new char[] { '\\', '/' };
+						string scriptsFolder = ScriptProject.Instance.Options.ScriptsFolder.TrimEnd(separators);
+						int i = scriptsFolder.LastIndexOfAny(separators);
+						if (i >= 0)
 						{
 							project = scriptsFolder.Substring(i + 1);
 						}
-						else
+						else if (scriptsFolder.Length > 0 && !scriptsFolder.EndsWith(":"))
 						{
 							project = scriptsFolder;
 						}
 					}
 					catch { }
-					// "scripts_folder" remains the name if reading or splitting the folder path
-					// threw.
+					// "scripts_folder" remains the name for a drive root or an empty path, or if
+					// reading or splitting the folder path threw.
 					ScriptProject.Instance.FileName = Commons.EncodeFileName(project);
 				}
 			}
